When the saved language is missing, as on a fresh install, or holds any value other than the eight known strings, the country map is left half-localized. The buttons, the prompt and the map labels keep whatever text the scene was authored with. Clicking a country blanks the name label because there is no name list to read from. An unrecognized or missing language should fall back to English everywhere on this screen.

Start picks the screen's texts with an if/else chain over PlayerPrefs.GetString("language"). Each of the eight branches writes otherLabels[0] and otherLabels[1], sets the prompt on label and points nazvyStatu_univerzalni at one of the name arrays. The chain ends after the "spain" branch with no final else. PrejmenovatStaty has the same shape: eight branches that copy a language's names into labelyStatu, and nothing after the last one. GetString returns an empty string for a missing key, and nothing ever compares it against that. So on a first run, or with an unexpected value such as "English", neither chain does anything, and nazvyStatu_univerzalni keeps its initial contents of 22 nulls. Later, zmenJmeno assigns nazvyStatu_univerzalni[i] to the label on every click on a collider name it recognizes, so the label text becomes null.

I want a default rather than a guard. I could make zmenJmeno skip null names, but then the prompt, the buttons and the map labels would still show authored text in whatever language the scene was built with. A single default branch at the end of each chain covers all of them at once. English is the obvious choice because nazvyStatu_ENG is already the reference order the other arrays follow. I keep the explicit "english" branch and add a trailing else that repeats its four assignments. Each branch in both chains is a self-contained block of literal assignments, and the fallback reads the same way. The alternative is to normalize the language string once and test it, but that would touch all sixteen comparisons for no real gain.

Both chains need the fallback, because PrejmenovatStaty runs before the chain in Start and reads the preference on its own. If only Start were fixed, the map's TextMesh labels would still be left unchanged for an unknown language. Several comments become false and must be mended. The one above the chain in Start says other values leave the texts and name reference untouched. The doc on PrejmenovatStaty says an unknown language leaves the labels unchanged. The doc on nazvyStatu_univerzalni says it holds nulls until a language matches, but now Start always assigns it. Nothing is written back to PlayerPrefs, so the stored language stays whatever it was.

Take a missing language key. Today GetString gives "", no branch runs, the prompt keeps its scene text, and clicking the collider named VB sets the label text to nazvyStatu_univerzalni[8], which is null. With the fallback, the prompt reads "Choose country", the buttons read "Back to\nmain menu" and "Play\nBriefing", labelyStatu[0] shows "Czechoslovakia", and the same click shows "Great Britain". A stored "czech" still takes its own branch and shows "Vyberte stát", so every recognized language behaves exactly as before.

A test should clear or garble the language key, start the screen, and check three things: the prompt is "Choose country", labelyStatu[21] is "Germany", and clicking a country gives its English name rather than null. The existing english and czech cases should keep passing unchanged.

@@ -169,8 +169,8 @@
 		"Niemcy" // Germany
 	};
 	/// <summary>
-	/// Points to the array chosen in Start and is read by zmenJmeno; until a language matches it
-	/// holds 22 nulls.
+	/// Points to the array chosen in Start and is read by zmenJmeno; until Start picks a language
+	/// (English when none matches) it holds 22 nulls.
 	/// </summary>
 	string[] nazvyStatu_univerzalni=new string[22];
 	
@@ -330,8 +330,8 @@
 		
 		PrejmenovatStaty();
 		
-		// Only these eight exact strings are recognized; any other value leaves the editor-set
-		// texts and the name reference untouched.
+		// Only these eight exact strings are recognized; any other value, including a missing
+		// key, falls back to the English texts and names.
 		if (PlayerPrefs.GetString("language")=="english") {
 			otherLabels[0].text = "Back to\nmain menu";
 			otherLabels[1].text = "Play\nBriefing";
@@ -379,6 +379,12 @@
 			otherLabels[1].text = "Jugar\nInstrucciones";
 			nazvyStatu_univerzalni = nazvyStatu_SP;
 			label.GetComponent<UILabel>().text = "Elige País";
+		} else {
+			// Missing or unrecognized language: use English so no name is left null.
+			otherLabels[0].text = "Back to\nmain menu";
+			otherLabels[1].text = "Play\nBriefing";
+			nazvyStatu_univerzalni = nazvyStatu_ENG;
+			label.GetComponent<UILabel>().text = "Choose country";
 		}
 
 		
@@ -409,7 +415,7 @@
 	
 	/// <summary>
 	/// Writes the chosen language's names onto the map's TextMesh labels, using the same eight
-	/// language strings as Start; an unknown language leaves the labels unchanged.
+	/// language strings as Start; a missing or unknown language falls back to English, as in Start.
 	/// </summary>
 	void PrejmenovatStaty () {
 		if (PlayerPrefs.GetString("language")=="english") {
@@ -450,6 +456,10 @@
 		if (PlayerPrefs.GetString("language")=="spain") {
 			for (int i = 0; i < labelyStatu.Length; i++) {
 				labelyStatu[i].text = nazvyStatu_SP[i];
+			}
+		} else {
+			for (int i = 0; i < labelyStatu.Length; i++) {
+				labelyStatu[i].text = nazvyStatu_ENG[i];
 			}
 		}
 	}
